The monitor page only tries to embed the rtioc/NoTime process when the form's visibility changes and nothing has been embedded yet. If that process starts after the form is shown, or exits and is restarted, Page3 stays empty until the form is hidden and shown again. Even then, a process that has exited still counts as held, so it is never reloaded. Every matching instance is also loaded into the same page.

While the form is visible, it should keep Page3 filled with one live process and pick up a late or restarted one by itself. Loading should happen only while the form is shown.

Right now the form makes one attempt to fill Page3, from MonitorForm_VisibleChanged, and only when exetool.proApp is null. Init looks up processes named rtioc or NoTime, depending on the static MemoryType. It hands each one to exetool.LoadEXE together with Page3 and kills any process for which LoadEXE returns false. Nothing else ever calls Init, so loading depends entirely on the user hiding and showing the form.

Two gaps follow from this. The first is timing. If the external process is not running when the form first becomes visible, GetProcessesByName returns an empty array and the loop does nothing. exetool.proApp stays null, and nothing retries until the next visibility change. The page sits empty even after the process comes up a moment later. The second gap is exit. Once LoadEXE has succeeded, exetool.proApp is probably set and stays set. If the embedded process later exits or crashes and gets restarted, the proApp == null check is false forever, so the new instance is never embedded. The Disposed handler already checks HasExited, which shows that an exited process is an expected state, but the loading path ignores it.

Init also has a smaller problem. It keeps looping after a successful load, so with two matching processes both are loaded into the same Page3. Whichever one exetool ends up holding is probably the last one, and the earlier one is left embedded but untracked. Since the page hosts a single external window, the first instance that loads should win and the rest should be left alone.

I plan to give the form a System.Windows.Forms.Timer that watches the embedded process while the form is visible. A WinForms timer ticks on the UI thread, which matters because LoadEXE re-parents a window into Page3 and that has to happen on the thread that owns Page3. The alternative is to set EnableRaisingEvents on the process and handle Exited. That event fires on a thread-pool thread and would need a BeginInvoke back to the form. It also only solves the exit case. It does nothing for a process that has not started yet, because there is no Process object to subscribe to. Polling covers both cases with one mechanism. The interval becomes a constant of 2000 milliseconds, which is cheap for a GetProcessesByName call and quick enough for an operator page.

To know whether something live is embedded, I keep my own reference, embeddedProcess, set inside Init to the process that LoadEXE accepted. I check it through a small HasLiveProcess helper: non-null and not HasExited. I don't reuse exetool.proApp for this because the form has no business resetting a field of EmbeddedExeTool, and the form's own field states the intent directly. The Disposed handler still kills exetool.proApp when it is running, exactly as before, so the process that gets killed at disposal does not change.

Polling creates a real hazard with the existing kill-on-failure rule. Picture an rtioc that has just been launched. Its process exists but its main window does not yet. LoadEXE probably fails for it because it has no window handle to embed. Under today's rule Init would kill it, and with a tick every two seconds the watcher could kill every freshly started instance before it ever shows a window. So Init gains a parameter, killFailed, defaulting to true. The watcher passes false. On the next tick the process is looked up again through GetProcessesByName, which returns fresh Process objects with a current MainWindowHandle, so once its window exists the load succeeds. The visibility path keeps calling Init() with the default, so it kills failures as it always has.

Init now returns bool: true as soon as one process loads, false otherwise. The return value and the optional parameter are both compatible changes. The only known user of the class is MainControl, which constructs it, and any statement-style Init() call still compiles and means the same thing. Returning on the first success is where the one-instance rule comes from. Later matches are neither loaded nor killed. Earlier matches that failed are still killed when killFailed is true. The comment in the loop currently says every failing process is killed and one that loads is left running, so I reword it to match. The file header also describes loading as retried on each visibility change, so it needs updating too.

MonitorForm_VisibleChanged becomes the switch for the watcher. When the form is hidden, it stops the timer and returns. When shown, it calls Init if HasLiveProcess is false, then starts the timer. Previously Init could also run on the change to hidden, which loads a window into a page nobody can see. That attempt now waits until the form is shown again, and the task states this. The tick handler returns early if the form is not visible or the process is live. Otherwise it clears embeddedProcess and calls Init(false). The Visible check in the tick is a guard for any tick that might arrive right after hiding.

On dispose, the timer is stopped and disposed before the existing kill logic, so no tick can run against a disposed Page3. I leave the timer out of the designer's components container because InitializeComponent is generated code. I create it as a readonly field and wire it in the constructor after InitializeComponent.

Here is a first example. MemoryType is Rtioc and no rtioc runs when the form is shown. Today the array is empty, proApp stays null, and Page3 stays empty until a hide/show cycle. With the watcher, the first show finds nothing and starts the timer. Suppose rtioc starts three seconds later. The tick at four seconds finds it. If its window is not up yet, LoadEXE fails and the process is left alive because killFailed is false. By the tick at six seconds, LoadEXE succeeds, embeddedProcess is set, and later ticks return immediately.

A second example: NoTime is embedded, exits, and a new NoTime starts. Today proApp is non-null, VisibleChanged never calls Init again, and the page shows nothing. With the change, the next tick sees HasExited true on embeddedProcess, clears it, and loads the new instance. If no new instance ever appears, each tick just performs one empty process lookup.

Some edge cases remain. HasExited can throw for a process the caller lacks rights to query, but the Disposed handler already relies on it for the same processes, so I add no new exposure. Kill can throw if a process exits between the lookup and the call. That is an existing condition of the visibility path, and the watcher path never kills. A static MemoryType changed after something is embedded does not swap the process, and that stays out of scope.

A test should pin down several things: Init returns false and leaves a windowless process alive when called with false; it embeds only the first loadable match; a tick while the form is hidden does nothing; and after the held process exits, a tick on a visible form embeds a newly started one.

@@ -1,8 +1,10 @@
 /*
  * Shows an I/O view on its first page and loads an external process into Page3 through
  * EmbeddedExeTool. The static MemoryType picks which process: rtioc for Rtioc, NoTime otherwise.
- * Loading is retried on each visibility change while no process is held, and a held process that
- * is still running is killed when the form is disposed.
+ * While the form is visible a watch timer retries loading whenever no live process is embedded,
+ * so a process that starts late, or is restarted after exiting, is picked up again without the
+ * form having to be hidden and shown. Only the first matching process that loads is embedded.
+ * A held process that is still running is killed when the form is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,23 @@
     public class MonitorForm : PageControlH
     {
         public static PLC.ShareMemoryType MemoryType;
+        /// <summary>
+        /// Interval, in milliseconds, at which the embedded process is checked while visible.
+        /// </summary>
+        const int WatchInterval = 2000;
         readonly EmbeddedExeTool exetool = new EmbeddedExeTool();
+        readonly Timer watchTimer = new Timer();
+        /// <summary>
+        /// The process that Init last embedded into Page3, or null when none is held.
+        /// </summary>
+        Process embeddedProcess;
         IOControl ioControl1;
         #region 构造方法
         public MonitorForm()
         {
             InitializeComponent();
+            watchTimer.Interval = WatchInterval;
+            watchTimer.Tick += WatchTimer_Tick;
             this.Disposed += MonitorForm_Disposed;
             this.VisibleChanged += MonitorForm_VisibleChanged;
 
@@ -75,7 +88,12 @@
         #endregion
         #endregion
 
-        public void Init()
+        /// <summary>
+        /// Looks up the process chosen by MemoryType and embeds the first one that loads into Page3.
+        /// Returns true when a process was embedded.
+        /// </summary>
+        /// <param name="killFailed">Kill a matching process that fails to load.</param>
+        public bool Init(bool killFailed = true)
         {
             Process[] processes;
             if (MemoryType == PLC.ShareMemoryType.Rtioc)
@@ -88,24 +106,58 @@
             }
             for (int i = 0; i < processes.Length; i++)
             {
-                // Every matching process that fails to load into Page3 is killed; one that loads
-                // is left running.
-                if (!exetool.LoadEXE(processes[i], Page3))
+                // The first matching process that loads into Page3 is kept as the embedded one and
+                // the rest are not touched. One that fails to load is killed when killFailed is set.
+                if (exetool.LoadEXE(processes[i], Page3))
+                {
+                    embeddedProcess = processes[i];
+                    return true;
+                }
+                if (killFailed)
                 {
                     processes[i].Kill();
                 }
             }
+            return false;
         }
 
         #region 事件处理
         private void MonitorForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (exetool.proApp == null)
+            if (!Visible)
+            {
+                watchTimer.Stop();
+                return;
+            }
+            if (!HasLiveProcess())
                 Init();
+            watchTimer.Start();
+        }
+
+        /// <summary>
+        /// While visible, reloads Page3 when the embedded process has exited or none was found yet.
+        /// A process that cannot be loaded here is left running, since its window may not exist yet.
+        /// </summary>
+        private void WatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible || HasLiveProcess())
+                return;
+            embeddedProcess = null;
+            Init(false);
+        }
+
+        /// <summary>
+        /// True while the process embedded by Init is still running.
+        /// </summary>
+        private bool HasLiveProcess()
+        {
+            return embeddedProcess != null && !embeddedProcess.HasExited;
         }
 
         private void MonitorForm_Disposed(object sender, EventArgs e)
         {
+            watchTimer.Stop();
+            watchTimer.Dispose();
             if (exetool.proApp != null && !exetool.proApp.HasExited)
             {
                 exetool.proApp?.Kill();
